Drawdown and return percentages treat every change in equity as a trading result. A withdrawal after the peak shows up as drawdown, and a deposit after the start shows up as return. Callers should be able to state the net money moved in or out since the reference point and get percentages against the correspondingly adjusted capital, or 0 if none remains. Existing calls must give the same results.

CalculateDrawdown compares current equity with peakEquity, and CalculateReturn compares it with initialBalance. Each takes only those two figures, so each assumes that the whole difference between them comes from trading. That fails once the account holder moves money. With a peak of 1000, a withdrawal of 500 and equity of 450, the drawdown comes out as 55, although trading lost only 50. With an initial balance of 1000, a deposit of 500 and equity of 1650, the return comes out as 65, although trading earned only 150. A caller has no argument through which to explain the transfer.

I want both methods to accept an optional netDeposits amount, defined as deposits minus withdrawals since the reference point, so a withdrawal makes it negative. I add it to the reference figure and use the sum both in the subtraction and as the divisor. The first example then measures against 500 and gives 10; the second measures against 1500 and also gives 10. The two methods have to change together, because correcting only one would leave the same transfer counted as performance in the other.

The nearest alternative is to take the transfer out of the difference but keep dividing by the original reference. I reject it because it breaks down after a large deposit: a peak of 1000, a deposit of 9000 and equity of 8000 would report a drawdown of 200 percent. Against the adjusted peak of 10000 the same case gives 20, and drawdown cannot exceed 100 while equity is not negative. The price is that this is a simple measure that ignores when the money moved, so it is not a time-weighted return.

The zero guard has to look at the adjusted figure, since that is now the divisor. If withdrawals equal or exceed the reference, no positive base remains and the result is 0, in line with how a non-positive reference is treated today. That also means someone who has withdrawn all of the initial capital sees a return of 0 even after a profitable period, which is a limit worth knowing. In the other direction, an account that starts at 0 and is then funded with 1000 gets a usable return: equity of 1100 gives 10. The comment in CalculateReturn about a non-positive initial value needs rewording to match.

With the default of 0 the adjusted figure equals the reference, so two-argument calls compute what they do now, including the rounding and the clamp on drawdown. BalanceService uses this class for CalculateEquityFromPositions, which is unaffected; assemblies built against the old two-argument signatures would need a rebuild. Tests should pin the two worked examples, the same inputs without the new argument giving 55 and 65, a withdrawal equal to the reference giving 0, and a deposit with equity above the adjusted peak still giving a drawdown of 0.

@@ -79,12 +79,20 @@
     /// <summary>
     /// Calculate account drawdown percentage
     /// </summary>
-    public double CalculateDrawdown(double equity, double peakEquity)
+    /// <param name="equity">Current equity</param>
+    /// <param name="peakEquity">Highest equity reached so far</param>
+    /// <param name="netDeposits">
+    /// Deposits minus withdrawals since the peak; negative when more was withdrawn
+    /// </param>
+    public double CalculateDrawdown(double equity, double peakEquity, double netDeposits = 0)
     {
-        if (peakEquity <= 0)
+        // Money moved since the peak shifts the peak by the same amount, so a withdrawal is not
+        // a loss. Peak 1000, 500 withdrawn, equity 450 gives 10.
+        double adjustedPeak = peakEquity + netDeposits;
+        if (adjustedPeak <= 0)
             return 0;
 
-        double drawdown = ((peakEquity - equity) / peakEquity) * 100;
+        double drawdown = ((adjustedPeak - equity) / adjustedPeak) * 100;
         // Equity above the peak would give a negative drawdown; it is clamped to 0. Peak 1000,
         // equity 900 gives 10.
         return Math.Max(0, Math.Round(drawdown, 2));
@@ -93,13 +101,21 @@
     /// <summary>
     /// Calculate account return percentage
     /// </summary>
-    public double CalculateReturn(double currentEquity, double initialBalance)
+    /// <param name="currentEquity">Current equity</param>
+    /// <param name="initialBalance">Balance at the start of the period</param>
+    /// <param name="netDeposits">
+    /// Deposits minus withdrawals since the start; negative when more was withdrawn
+    /// </param>
+    public double CalculateReturn(double currentEquity, double initialBalance, double netDeposits = 0)
     {
-        if (initialBalance <= 0)
+        // Money moved since the start changes the invested capital and is not a trading result.
+        double investedCapital = initialBalance + netDeposits;
+        if (investedCapital <= 0)
             return 0;
 
-        // Equity 1100 on an initial 1000 gives 10; non-positive initial returns 0.
-        double returnPercent = ((currentEquity - initialBalance) / initialBalance) * 100;
+        // Equity 1100 on an initial 1000 gives 10; so does equity 1650 after depositing 500 more.
+        // Non-positive invested capital returns 0.
+        double returnPercent = ((currentEquity - investedCapital) / investedCapital) * 100;
         return Math.Round(returnPercent, 2);
     }
 
